The restore code for the DeviceFiles table repeats its column names by hand: in the insert's column list, in its value list, in the parameter declarations and again where each row's values are assigned. Nothing ties these copies together, so adding or renaming a column means several matching changes, and a slip only shows up when a restore runs. Please make each column name and its type be stated once, with the rest following from that. The insert text, parameter names, types and order, the stored values and the backup reading order must all stay exactly as they are.

The write command is put together from two hand-kept lists. The query string names seven columns of DeviceFiles and then repeats the same seven names with an at sign in front as values. Straight after it, the Parameters initialiser lists those seven names again, each with its DbType. RestoreRow then writes the names once more, as string indexes into command.Parameters. So a single column such as IsText is spelled four times, and the agreement between the four spellings rests on care alone.

The weakness is that all of these are plain string literals. If someone types "@IsTxt" in one of the assignments, the code still compiles, and the mistake probably surfaces only when a user restores a backup, which is a poor moment to find it. Adding a column has the same problem: forgetting it in the value list but not in the column list gives an insert that the database rejects. Nothing is wrong with the values today; what I want to remove is the room for the copies to drift apart.

The natural source of truth is a small ordered list pairing each column name with its DbType. Those two facts are all that CreateWriteCommand needs. The column list is the names joined by commas, the value list is the same names joined with an at sign before each, and the parameters come from walking the pairs. I use an array of KeyValuePair<string, DbType>, since System.Collections.Generic and System.Data are already imported and the order of an array is explicit. A dictionary would read a little shorter, but its enumeration order is not something I want an insert statement to lean on.

The names themselves become constants, because RestoreRow has to refer to individual columns and cannot simply loop. The values come from different places: some are read straight from the backup, while FileNameHash and IsText are computed from the file name. With constants, a misspelled column in RestoreRow is a compile error instead of a failed lookup. I considered leaving literals in RestoreRow and sharing only the list, but that would leave the half of the repetition that is easiest to mistype.

The at sign is then the one remaining convention. I keep it out of the constants, so that they are true column names, and let a small private helper add it when a value is assigned. That way the prefix for assignments is written in one place rather than seven. The helper takes the value as object. The present assignments already put strings, a long, a DateTime and ints into the same Value property, so passing them through an object parameter stores the same boxed values with the same runtime types.

The generated text has to match the present one exactly, including the two spaces before the word values. For the first two columns, the present literal reads FileName,Size in the column list and @FileName,@Size in the value list. Joining the names with a comma gives FileName,Size. Starting the value list with an at sign and joining with a comma followed by an at sign gives @FileName,@Size. The other five names continue in the same way, in the same order, so the final string is character for character the one used now.

For a row, take a backed-up file called Notes.TXT that is not deleted. Under the present lines @FileName receives Notes.TXT, @FileNameHash receives the hash code of notes.txt, @Deleted receives 0, and @IsText receives 1 or 0 depending on what OtherFunc.IsTextDocument says about the .TXT extension. Under the new lines the helper turns FileName into @FileName, Deleted into @Deleted and so on, and hands over the very same expressions. The stored row is the same.

The order in RestoreRow deserves care, because the reader is a stream. The old id comes first, then the string that follows it, the file name, the size, the modification time and the deleted flag. That sequence belongs to the backup format and differs from the insert order, so I leave it alone and do not try to drive the reading from the shared list. One small shift exists: a value is now read before its parameter is looked up rather than after. That could matter only if a parameter were missing, and every name used there is in the list the parameters are built from.

The mapping from old to new ids is untouched: the insert still executes, the last row id is still read, and idCache still receives the pair. The other restorers call GetNewFileId and some take this class in their constructor, and both keep the same shape. The cost is one short string concatenation per assignment, which is negligible beside a database insert. The two joins happen only when the command is created.

A test should pin the command built for the table: the full insert text as a literal, and the seven parameters with their names, types and order. It can reach the protected method through a small derived class, though whether the pooled command exposes its text still has to be checked. A second test should restore one row with a mixed-case name and confirm every column, then ask for its old id and get the new row id. Writing the expected text out in the test is deliberate, since it gives an independent check on the joined result.

@@ -21,6 +21,29 @@
         /// </summary>
         Dictionary<int, int> idCache;
 
+        const string FileNameColumn = "FileName";
+        const string SizeColumn = "Size";
+        const string LastModifiedColumn = "LastModified";
+        const string FileNameHashColumn = "FileNameHash";
+        const string IsTextColumn = "IsText";
+        const string AmazonIdColumn = "AmazonId";
+        const string DeletedColumn = "Deleted";
+
+        /// <summary>
+        /// The DeviceFiles columns filled on restore, in insert order. Both the insert text and
+        /// its parameters are built from this list.
+        /// </summary>
+        static readonly KeyValuePair<string, DbType>[] restoredColumns =
+        {
+            new KeyValuePair<string, DbType>(FileNameColumn, DbType.String),
+            new KeyValuePair<string, DbType>(SizeColumn, DbType.Int64),
+            new KeyValuePair<string, DbType>(LastModifiedColumn, DbType.DateTime),
+            new KeyValuePair<string, DbType>(FileNameHashColumn, DbType.String),
+            new KeyValuePair<string, DbType>(IsTextColumn, DbType.Int32),
+            new KeyValuePair<string, DbType>(AmazonIdColumn, DbType.String),
+            new KeyValuePair<string, DbType>(DeletedColumn, DbType.Int32)
+        };
+
         public DeviceFilesResorer()
         {
             idCache = new Dictionary<int, int>();
@@ -28,21 +51,14 @@
 
         protected override SqlCePooledCommand CreateWriteCommand(SqlCePooledConnection connection, SqlCePooledTransaction transaction)
         {
-            string query = "insert into DeviceFiles(FileName,Size,LastModified,FileNameHash,IsText,AmazonId,Deleted)  values (@FileName,@Size,@LastModified,@FileNameHash,@IsText,@AmazonId,@Deleted)";
+            string[] names = Array.ConvertAll(restoredColumns, column => column.Key);
+            string query = "insert into DeviceFiles(" + string.Join(",", names) + ")  values (@" + string.Join(",@", names) + ")";
 
-            SqlCePooledCommand command = new SqlCePooledCommand(query, connection, transaction)
+            SqlCePooledCommand command = new SqlCePooledCommand(query, connection, transaction);
+            foreach (KeyValuePair<string, DbType> column in restoredColumns)
             {
-                Parameters =
-                    {                        
-                        {"@FileName", DbType.String},
-                        {"@Size", DbType.Int64},
-                        {"@LastModified", DbType.DateTime},
-                        {"@FileNameHash", DbType.String},
-                        {"@IsText", DbType.Int32},
-                        {"@AmazonId", DbType.String}, 
-                        {"@Deleted", DbType.Int32}
-                    }
-            };
+                command.Parameters.Add("@" + column.Key, column.Value);
+            }
             return command;
         }
 
@@ -53,18 +69,18 @@
         protected override void RestoreRow(BinaryReader reader, SqlCePooledCommand command, SqlCePooledCommand lastIdCommand)
         {
             int oldId = reader.ReadInt32();
-            command.Parameters["@AmazonId"].Value = reader.ReadString();
+            SetColumnValue(command, AmazonIdColumn, reader.ReadString());
             
             string fName = reader.ReadString();
-            command.Parameters["@FileName"].Value = fName;
-            command.Parameters["@Size"].Value = reader.ReadInt64();
-            command.Parameters["@LastModified"].Value = DateTime.FromBinary(reader.ReadInt64());
-            command.Parameters["@Deleted"].Value = reader.ReadBoolean() ? 1 : 0;
+            SetColumnValue(command, FileNameColumn, fName);
+            SetColumnValue(command, SizeColumn, reader.ReadInt64());
+            SetColumnValue(command, LastModifiedColumn, DateTime.FromBinary(reader.ReadInt64()));
+            SetColumnValue(command, DeletedColumn, reader.ReadBoolean() ? 1 : 0);
             
             // The hash is the string hash of the lower-cased name, so names that differ only in
             // case get the same value.
-            command.Parameters["@FileNameHash"].Value = fName.ToLower().GetHashCode();
-            command.Parameters["@IsText"].Value = OtherFunc.IsTextDocument(Path.GetExtension(fName)) ? 1 : 0;
+            SetColumnValue(command, FileNameHashColumn, fName.ToLower().GetHashCode());
+            SetColumnValue(command, IsTextColumn, OtherFunc.IsTextDocument(Path.GetExtension(fName)) ? 1 : 0);
             
             command.ExecuteNonQuery();
 
@@ -72,6 +88,11 @@
             // Dictionary.Add throws if the same old id appears twice in the backup.
             int newId = Convert.ToInt32(lastIdCommand.ExecuteScalar());
             idCache.Add(oldId, newId);
+        }
+
+        static void SetColumnValue(SqlCePooledCommand command, string column, object value)
+        {
+            command.Parameters["@" + column].Value = value;
         }
 
         /// <summary>
